Saving overwrites the only copy of the player's data in place. If the game is killed or the disk fills up while the save is being written, the old save is already gone and the new one is incomplete. Similarly, an object that throws while it is being serialized leaves its half-written bytes in the buffer, where the next save picks them up.

A save that fails partway must never cost the player the last good one, and the next start should load it. Keep the format and file path unchanged, and leave no extra files after a successful save.

The weak point is `WriteBufferToFile`. It opens `filePath` with `FileMode.Create`, which truncates an existing file to zero bytes, and only then writes the buffer. From that moment until the last byte is stored, no complete save exists anywhere on disk. On a phone, where the system may kill a game in the background at any time, that window matters.

The consequence shows up at the next start. The constructor only asks whether `filePath` exists and then loads whatever is in it. The header comment says that truncated data throws `EndOfStreamException`, and that an empty buffer leaves the objects as they are. So a save cut off partway probably ends in an exception, while one cut off right after truncation looks like a first start. In both cases the progress is lost.

`Serialize` has the same kind of problem in memory. It moves to the end of the buffer and lets the object write directly into it. If the object throws after a few fields, those bytes stay. A caller that catches the exception and later writes the buffer stores a stream with a fragment in the middle, and every object read after the fragment is misaligned. Protecting the file is worth less if the buffer itself can be damaged, so I treat both as one job.

For the file, the new contents have to be complete before the old save is touched. I write them to a second path in the same directory, which is `filePath` plus `.tmp`, and flush with `Flush(true)` so that the operating system is asked to put the data on the disk before any rename. A rename within one directory does not copy the contents, so the remaining steps are short. The flush makes saving somewhat slower, which I accept for data that cannot be recreated.

`File.Replace` would be the obvious call for the exchange. I prefer plain `File.Move` and `File.Delete`, because I am less sure that `File.Replace` behaves the same on every runtime and file system a game ships to. It also needs an existing destination, so the first save would require a separate branch anyway. `File.Move` refuses to overwrite, so the current save is first moved to a `.bak` path, then the finished file takes its place, and finally the backup is deleted.

That order leaves one gap: between the two moves nothing exists at `filePath`. The constructor therefore has to know about the backup, and it loads that file when the save itself is missing. The backup is safe to trust because it is only ever created by renaming the current save. I do not load the `.tmp` file, because after an interrupted first save it may be incomplete, and nothing in its contents would say so. Loading also moves nothing on disk, so constructing a serializer still only reads.

Take a current save of 100 bytes and a buffer of 120 bytes, with the process killed after 40 bytes are written. Under the present code `filePath` holds at most those 40 bytes, and the next start loads them. Under the new code the 40 bytes are in the `.tmp` file, `filePath` still holds its 100 bytes, and the next start loads those. If the process dies between the two moves instead, the 100 bytes are in the `.bak` file and the constructor picks them up from there.

The save after such an interruption needs care too. In that state `filePath` is missing and the backup is the only good copy, so it must not be deleted early. The old backup is therefore removed before the exchange only when a current save exists. Otherwise the backup stays until the new file is in place. A leftover `.tmp` file does no harm, because `FileMode.Create` overwrites it next time. If the process dies just before the final delete, the backup remains beside a complete save, the save takes precedence, and the next write clears the backup.

For `Serialize`, I remember the length before the object writes, cut the buffer back to it if anything throws, and rethrow, so the caller sees the same exception. With 30 bytes in the buffer and an object that writes one `int` and then throws, the buffer holds 34 bytes today and 30 afterwards. Serializing into a separate stream and copying it over would also work, but it would need a second writer and an extra copy for every object, while `SetLength` is enough.

Callers need no changes. `GameManager` constructs the serializer with a path, serializes and calls `WriteBufferToFile`, and all of those signatures stay. The bytes written are the same range of the same buffer, so existing saves and cloud data remain compatible. Anything that lists the save folder may see a `.tmp` or `.bak` file after an interrupted save, but not after a successful one.

Tests should pin down that saving twice leaves only the save file, holding the second contents. They should also check that a serializer loads the backup when only the `.bak` file exists, that it ignores a lone `.tmp` file, and that saving from the backup-only state ends with the new save and no backup. For the buffer, an object that writes a value and then throws should leave the size reported by `GetBuffer` unchanged, and an object serialized afterwards should read back correctly.

@@ -4,6 +4,9 @@
  * everything has been read (an empty buffer on the first start leaves the objects as they are).
  * The encoding is System.IO.BinaryWriter's: little-endian, strings as length-prefixed UTF-8.
  * Truncated data throws EndOfStreamException.
+ * A save that fails partway does not damage the last good one: the file is written under a
+ * temporary name and exchanged with the current save only when it is complete. If the exchange
+ * itself is interrupted, the previous save is found under its backup name on the next start.
  */
 using System.IO;
 
@@ -25,7 +28,12 @@
 			}
 		}
 
+		private const string TemporarySuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		private readonly string filePath;
+		private readonly string temporaryPath;
+		private readonly string backupPath;
 		private readonly MemoryStream buffer = new MemoryStream();
 		private readonly Writer writer;
 		private readonly Reader reader;
@@ -34,20 +42,34 @@
 		public BinarySerializer(string filePath)
 		{
 			this.filePath = filePath;
+			temporaryPath = filePath + TemporarySuffix;
+			backupPath = filePath + BackupSuffix;
 			writer = new Writer(buffer);
 			reader = new Reader(buffer);
 
-			if (File.Exists(filePath))
+			string savedFile = FindSavedFile();
+			if (savedFile != null)
 			{
-				FillBuffer(File.ReadAllBytes(filePath));
+				FillBuffer(File.ReadAllBytes(savedFile));
 			}
 		}
 
 		public void Serialize(IBinarySerializable obj)
 		{
-			buffer.Position = buffer.Length;
-			obj.Serialize(writer);
-			writer.Flush();
+			long start = buffer.Length;
+			buffer.Position = start;
+
+			try
+			{
+				obj.Serialize(writer);
+				writer.Flush();
+			}
+			catch
+			{
+				// Half an object would misalign everything that is read after it.
+				buffer.SetLength(start);
+				throw;
+			}
 		}
 
 		public void Deserialize(IBinarySerializable obj)
@@ -76,10 +98,44 @@
 				Directory.CreateDirectory(directory);
 			}
 
-			using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+			using (FileStream file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
 			{
 				file.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+				file.Flush(true);
 			}
+
+			ReplaceSavedFile();
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the current save. At every step either
+		/// the save or its backup is a complete file.
+		/// </summary>
+		private void ReplaceSavedFile()
+		{
+			// Without a current save, an existing backup is the only good copy and has to stay for now.
+			if (File.Exists(filePath))
+			{
+				File.Delete(backupPath);
+				File.Move(filePath, backupPath);
+			}
+
+			File.Move(temporaryPath, filePath);
+			File.Delete(backupPath);
+		}
+
+		/// <summary>
+		/// Returns the current save, or the backup if the save is missing, or null if there is neither.
+		/// The temporary file is never used, since it may be incomplete.
+		/// </summary>
+		private string FindSavedFile()
+		{
+			if (File.Exists(filePath))
+			{
+				return filePath;
+			}
+
+			return File.Exists(backupPath) ? backupPath : null;
 		}
 
 		public void FillBuffer(byte[] data)
